Calling Show on the quick message panel while its message is already up neither renews the full hold nor keeps the opacity sane, so the fade-out can stall. Hiding an already hidden panel can also make the next message fail to appear. Repeated Show and Hide calls should behave predictably.

Show, Hide and timer_Tick all add Increment to border.Opacity with no limit, and WPF stores whatever double it is given. The tick handler, however, decides that a fade has finished purely by comparing the opacity with 0 and 1. Once the value drifts outside that range, the comparisons fire at the wrong moment. In addition, neither Show nor Hide touches timer2, so a hold that is already running carries on, and calling Start on a DispatcherTimer that is already enabled does not restart its interval.

Take a border held at 1. Two Show calls, each followed by its tick, bring it to about 1.04, while the original hold keeps counting. When that hold ends, Hide gives about 1.03 and the next tick about 1.02, which is still at least 1, so the fade stops and another hold begins. At the other end, Hide on a border at exactly 0 gives -0.01, then -0.02 on the tick. A later Show brings it to -0.01, and its first tick lands on 0, where the handler stops the timer and the message never appears.

I want one small method that applies the increment and keeps the result between 0 and 1, used by all three callers. With it, repeated Show calls leave the held border at 1, and the following Hide gives 0.99 and then 0.98 on the tick. Hide on a border at 0 leaves it at 0, and a later Show starts at 0.01. Making the tick comparisons depend on the sign of Increment would cure the false stops, but it would still let the opacity drift and leave invisible steps to work off, so limiting the value is the better fix. The existing comparisons can then stay as they are.

Show and Hide also need to stop timer2. After Show, the tick that finds full opacity then starts a fresh hold; after Hide, an old hold cannot fire later and cut a newer message short. Hide is also called from timer2_Tick, which has already stopped the timer, so the second Stop is harmless. The first step is still applied immediately, and an ordinary fade from 0 keeps its pace. A test should pin down Show during a hold, Hide during a hold followed by Show, and Hide at 0 followed by Show, checking that the opacity never leaves the range.

@@ -54,20 +54,24 @@
             Increment = 0.01;
             // The first step is applied at once, so a Border starting at 0 is already visible
             // before the first tick.
-            border.Opacity += Increment;
+            StepOpacity();
+            // A hold already running is dropped, so the message gets a full hold again.
+            timer2.Stop();
             timer.Start();
         }
 
         public void Hide()
         {
             Increment = -0.01;
-            border.Opacity += Increment;
+            StepOpacity();
+            // A pending hold must not fire later and hide a newer message early.
+            timer2.Stop();
             timer.Start();
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            border.Opacity += Increment;
+            StepOpacity();
             // Reaching 0 only stops the fade; the hold timer starts only when the fade reaches
             // full opacity.
             if (border.Opacity <= 0)
@@ -81,6 +85,12 @@
             }
         }
 
+        // Opacity accepts values outside 0..1, which would upset the end checks in timer_Tick.
+        private void StepOpacity()
+        {
+            border.Opacity = Math.Max(0, Math.Min(1, border.Opacity + Increment));
+        }
+
         void timer2_Tick(object sender, EventArgs e)
         {
             timer2.Stop();
